Each Frotas origin can be checked on its own, but nothing checks the list of origins as a whole. Two origins can name the same client, or point at the same server, port and database, and both still pass. The integration would then read the same data twice. Checking the origins one by one also stops at the first origin with a gap, so the user fixes one, saves again and only then learns about the next. I want one check over all origins that names each faulty origin with its missing fields and also reports repeated clients and repeated databases.

Today the only check on an origin is `Origem.Valida(exigeCentroDeCustos, exigeUnidadeDeNegocio)`. It builds a local `faltantes` list from the required fields. If that list is not empty it throws one exception: the heading "Informações obrigatórias não preenchidas:", then a "- name" line for each missing field. That works for a single origin. The outer DTO, though, holds `List<Origem> Origens`, and no code in this class looks at the origins together.

That gap allows two real faults. First, one client can appear in two origins; the view model loads `Cliente` from the cache by `IdCliente`, so nothing stops a duplicate. Second, two origins, maybe for different clients, can carry the same `NomeDoServidor`, `Porta` and `NomeDoBancoDeDados`. Each origin passes `Valida` alone, so either fault only shows up later, probably as the same invoices being read twice. There is also a usability problem. A caller that loops over the origins and calls `Valida` gets an exception from the first faulty origin and never hears about the rest, and the message does not say which origin it came from.

I will give `ParametrosDeIntegracaoFrotasDTO` a method that validates the whole list and throws once, grouping every problem. To gather missing fields without catching exceptions and parsing their text, I split `Valida`. The field checks move unchanged into a public `ListaFaltantes` that returns the list. `Valida` becomes a thin wrapper that calls it and throws exactly as before. The heading, the "- " prefix, the labels and their order stay as they are, so anything that shows or compares that message sees no difference.

I considered catching the exception from `Valida` inside the loop and reusing its `Message`. That would nest one multi-line heading inside another and tie the new code to the wording of the old text. Returning the labels is cleaner. It also lets the new check put an origin's gaps on one line: "Origem 2 (cliente 5) - informações obrigatórias não preenchidas: Porta, Senha".

Origins are numbered from 1 in list order, which matches what a user sees in a grid. I add the client id so the line can be matched to a row. The helper `DescreveOrigem` writes "sem cliente" when `IdCliente` is 0, because a 0 there is already reported as the missing "Cliente" field and "cliente 0" would only confuse.

For repeated clients I group the indexed origins by `IdCliente` and skip 0, so origins that have no client yet are not reported as duplicates of each other. Each group with more than one member gives one line naming the client and the origin numbers, for example "Cliente 5 informado em mais de uma origem: 1, 3".

For repeated databases I add `UsaMesmoBancoDeDados` on `Origem` and compare every pair once. It returns false when this origin's server or database name is blank, because that origin is already flagged as missing a field and a match on blanks would be noise. Otherwise it requires equal `Porta` and equal trimmed server and database names, ignoring case. Server and database names are case-insensitive in the usual engines, and stray spaces are easy to type in a form. The other origin's names may be null, so I trim them with `?.`, and `string.Equals` handles a null there safely.

Putting these members on the types has no effect on storage. `Copia` walks `GetProperties`, and the XML serializer also works from properties. Both new members on `Origem` are methods, not properties, so the stored XML and the copy behaviour stay the same. `Clona` is not touched either.

Edge cases: an empty `Origens` list produces no problems and no exception. A single origin can never be a duplicate, so the new method reports only its missing fields, though with the grouped format instead of `Valida`'s heading. That is why `Valida` stays available for the one-origin edit dialog. The flags `exigeCentroDeCustos` and `exigeUnidadeDeNegocio` go straight through to `ListaFaltantes`, so cost centre and business unit are still required only when asked for. The discounts, the non-refundable value accounts and `IsNomearXmlComChaveDeAcesso` are still not checked. I do not guard against null entries in `Origens`, which the form probably never creates.

A worked example: two origins, both with `IdCliente` 5, server name "frota-db" on port 1433, database "frotas", and the second with an empty `Senha`. Today each origin's `Valida` is called separately: the first passes, and the second throws "Informações obrigatórias não preenchidas:" followed by "- Senha". Nothing mentions the duplicate. With the new check a single exception reads "Parâmetros de integração inválidos:", then "- Origem 2 (cliente 5) - informações obrigatórias não preenchidas: Senha", then "- Cliente 5 informado em mais de uma origem: 1, 2", then "- Origem 1 (cliente 5) e Origem 2 (cliente 5) apontam para o mesmo banco de dados". Missing fields come first, then repeated clients, then repeated databases.

A second example: origin 1 for client 3 on server "Frota-DB ", port 1433, database "FROTAS", and origin 2 for client 4 on "frota-db", port 1433, database "frotas". Both are complete. Today both pass. After the change the only line is the database clash between "Origem 1 (cliente 3)" and "Origem 2 (cliente 4)". If origin 2 used port 1434 instead, there would be no complaint.

Tests should check several things. `Valida` still throws the old text for Porta 0 and an empty Senha. `ListaFaltantes` returns the same labels in the same order and nothing for a complete origin. The list check throws nothing for an empty or clean list. Two origins with `IdCliente` 0 are not reported as duplicate clients. Database matching ignores case and surrounding spaces but respects the port. Comments need mending too: the file header should mention the whole-list check, and the old `Valida` summary has to be split so each method describes what it actually does.

@@ -4,7 +4,9 @@
  * addresses, and a list of origins. Each Origem holds a client's database connection, invoice
  * due-date rule, contractual discounts and the accounts, cost centre and business unit used for
  * posting. An Origem can be shallow-cloned, copied onto another instance by reflection, or
- * validated; validation throws one exception that names every missing required field.
+ * validated; validation throws one exception that names every missing required field. The whole
+ * list of origins can also be validated at once, which adds checks that no client appears in two
+ * origins and that no two origins point at the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,47 @@
         public string NomeDaContaDeEmail { get; set; }
         public string EmailsANotificar { get; set; }
         public List<Origem> Origens { get; set; } = new List<Origem>();
+
+        /// <summary>
+        /// Validates every origin at once and throws a single exception listing, in this order, the
+        /// missing fields of each origin (numbered from 1 in list order), every client used by more
+        /// than one origin and every pair of origins that point at the same database. Nothing is
+        /// thrown when the list is empty or has no problem.
+        /// </summary>
+        public void ValidaOrigens(bool exigeCentroDeCustos, bool exigeUnidadeDeNegocio)
+        {
+            var problemas = new List<string>();
+
+            for (var i = 0; i < Origens.Count; i++)
+            {
+                var faltantes = Origens[i].ListaFaltantes(exigeCentroDeCustos, exigeUnidadeDeNegocio);
+                if (faltantes.Count > 0)
+                    problemas.Add(DescreveOrigem(i) + " - informações obrigatórias não preenchidas: "
+                        + string.Join(", ", faltantes));
+            }
+
+            foreach (var grupo in Origens.Select((origem, indice) => new { origem, indice })
+                .Where(o => o.origem.IdCliente != 0)
+                .GroupBy(o => o.origem.IdCliente)
+                .Where(g => g.Count() > 1))
+                problemas.Add("Cliente " + grupo.Key + " informado em mais de uma origem: "
+                    + string.Join(", ", grupo.Select(o => (o.indice + 1).ToString())));
+
+            for (var i = 0; i < Origens.Count; i++)
+                for (var j = i + 1; j < Origens.Count; j++)
+                    if (Origens[i].UsaMesmoBancoDeDados(Origens[j]))
+                        problemas.Add(DescreveOrigem(i) + " e " + DescreveOrigem(j) + " apontam para o mesmo banco de dados");
+
+            if (problemas.Count > 0)
+                throw new Exception("Parâmetros de integração inválidos:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problemas.Select(p => "- " + p)));
+        }
+
+        private string DescreveOrigem(int indice)
+        {
+            var idCliente = Origens[indice].IdCliente;
+            return "Origem " + (indice + 1) + " (" + (idCliente == 0 ? "sem cliente" : "cliente " + idCliente) + ")";
+        }
 
         public class Origem
         {
@@ -79,13 +122,27 @@
             }
 
             /// <summary>
-            /// Gathers every missing field before throwing and lists each one as a '- name' line
-            /// under the heading. For example, Porta 0 with an empty Senha gives the heading, then
-            /// '- Porta', then '- Senha'. Cost centre and business unit are required only when the
-            /// matching flag is true; the discounts, the non-refundable value accounts and the XML
-            /// naming switch are not checked.
+            /// True when both origins use the same port and the same server and database names,
+            /// compared trimmed and ignoring case. An origin with a blank server or database name
+            /// never matches, since it is already reported as a missing field.
             /// </summary>
-            public void Valida(bool exigeCentroDeCustos, bool exigeUnidadeDeNegocio)
+            public bool UsaMesmoBancoDeDados(Origem outra)
+            {
+                if (outra == null || string.IsNullOrWhiteSpace(NomeDoServidor) || string.IsNullOrWhiteSpace(NomeDoBancoDeDados))
+                    return false;
+
+                return Porta == outra.Porta
+                    && string.Equals(NomeDoServidor.Trim(), outra.NomeDoServidor?.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(NomeDoBancoDeDados.Trim(), outra.NomeDoBancoDeDados?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the labels of every missing required field, in the order of the form, or an
+            /// empty list. Cost centre and business unit are required only when the matching flag
+            /// is true; the discounts, the non-refundable value accounts and the XML naming switch
+            /// are not checked.
+            /// </summary>
+            public List<string> ListaFaltantes(bool exigeCentroDeCustos, bool exigeUnidadeDeNegocio)
             {
                 var faltantes = new List<string>();
 
@@ -105,6 +162,18 @@
                 if (!IdContaCreditoRebates.HasValue) faltantes.Add("Conta crédito rebates");
                 if (exigeUnidadeDeNegocio && !IdUnidadeDeNegocio.HasValue) faltantes.Add("Unidade de negócio");
 
+                return faltantes;
+            }
+
+            /// <summary>
+            /// Gathers every missing field before throwing and lists each one as a '- name' line
+            /// under the heading. For example, Porta 0 with an empty Senha gives the heading, then
+            /// '- Porta', then '- Senha'. The fields checked are those of ListaFaltantes.
+            /// </summary>
+            public void Valida(bool exigeCentroDeCustos, bool exigeUnidadeDeNegocio)
+            {
+                var faltantes = ListaFaltantes(exigeCentroDeCustos, exigeUnidadeDeNegocio);
+
                 if (faltantes.Count > 0)
                     throw new Exception("Informações obrigatórias não preenchidas:" + Environment.NewLine
                         + string.Join(Environment.NewLine, faltantes.Select(f => "- " + f)));
